The form shows three buttons, for stock in the serial warehouse, stock in the counted warehouse and stock in assembly, but pressing any of them does nothing. A user can only close the window, and the code that opened it has no way to learn what was wanted.

Make the buttons work as a choice. Pressing one should close the form with an OK result, and the opener should be able to read which of the three stocks was picked. Closing the window any other way must read as no choice, also when the same form is shown a second time.

The header comment says it plainly: three buttons in one column, with no click handlers attached. The lines that set up each button bear this out. Around each caption there is a name, a size and a tab index, and then the next block starts. Each caption promises to show stock, in assembly, in the counted warehouse or in the serial warehouse, yet a press has no effect. The constructor only calls InitializeComponent, so no wiring happens there either.

The open question is what a press should do. The captions talk about showing stock, so one reading is that the form should look up the figures and display them. I don't want that here. Nothing in these lines holds a serial, a stuff code or a connection, so the form would first need to be told which item is meant, and I would be inventing a query. What the form can honestly know is which of the three buttons was pressed. Reporting that to whoever opened it is a complete job, and the opener probably already knows the item.

So I treat the form as a chooser. It gets a public property, SelectedStock, of a small nested enum StockKind with None, Serial, Stuff and Assembly. The three named values follow the three button names, so the mapping is easy to check by eye. None comes first and is therefore the default value, which means a freshly built form already reads as "nothing chosen" before anybody presses anything. The setter is private, because only a click should decide the value. I nest the enum inside the form because it has no meaning apart from it, and because that keeps a fairly general name out of the shared namespace.

An alternative would be an event per button, or one event carrying the kind, leaving the form open. That suits a panel the user keeps beside other work, but it makes every opener subscribe before showing the form and decide when to close it. Another option is to give each button its own DialogResult, such as Yes, No and OK, and let the opener decode them. That needs no property, but it hides the meaning behind unrelated names, and every caller would have to remember the code. A property plus a plain OK is easier to read at the calling side.

All three handlers do the same thing with a different value, so they go through one private method, Choose. It stores the kind, sets DialogResult to OK and then calls Close. For a form opened with ShowDialog, setting the result is already enough to end it. The explicit Close is there for a form opened with Show, where assigning DialogResult alone leaves the window on screen. Storing the kind before closing matters too: anything that listens for the form closing can then already read the choice.

Take a press on btnStuffIsExist. Today the click raises an event nobody listens to, the window stays open, and the opener learns nothing. With the handler in place, Choose receives StockKind.Stuff, SelectedStock becomes Stuff, and a ShowDialog call returns OK. Now take a user who opens the form and closes it with the window's close button. Today ShowDialog returns Cancel, and it still does, because no handler runs. SelectedStock stays None, so the opener can test either the result or the property and reach the same conclusion.

The case that needs care is reuse. A form closed after ShowDialog is not disposed by the framework, so an opener may keep one instance and show it again. Without a reset, a user who picks Serial the first time and cancels the second would leave SelectedStock at Serial next to a Cancel result, and an opener that looks only at the property would act on a stale choice. I therefore override OnLoad to put the property back to None before calling the base method. Load is raised for every ShowDialog call, which makes it the right moment. Clearing the value while closing would be wrong, since the opener reads it after the form has gone.

The override and the handlers take EventArgs, and the hooks use the full System.EventHandler spelling to match how that method writes its types. The file needs a using for System for the short EventArgs name. The header comment would become false once handlers exist, so it has to say what a click does. The comment above InitializeComponent speaks only of positions and tab order, and I leave all of those alone, so it remains correct.

For existing openers the visible difference is that a press now closes the window, where before it was inert. The parameterless constructor stays, so code that creates the form compiles as it does now. An opener that ignores the new property gets a form that closes on a press and nothing more. Whether any opener wants to show the stock afterwards still has to be checked on its side, and that is separate work.

A test can build the form, show it modally and trigger each button's click in turn, pinning OK together with Serial, Stuff and Assembly for the matching button. The mapping is the thing most easily swapped by accident, so each button deserves its own case. Two more are worth having: closing without a press gives Cancel and None, and a second showing of the same instance that is cancelled after an earlier pick also gives None. A modeless case should check that a press really closes the window.

@@ -1,7 +1,8 @@
 /*
- * Lays out a form with three 150x65 buttons in one column at x 220, with no click handlers
- * attached.
+ * Lays out a form with three 150x65 buttons in one column at x 220. A click on one of them
+ * records which stock was asked for and closes the form with an OK result.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,22 @@
 
         private rdsButton btnSerialIsExist;
 
+        /// <summary>
+        /// The stock a user can ask for, one value per button.
+        /// </summary>
+        public enum StockKind
+        {
+            None,
+            Serial,
+            Stuff,
+            Assembly
+        }
+
+        /// <summary>
+        /// The stock picked by the user, or None when the form was closed without a choice.
+        /// </summary>
+        public StockKind SelectedStock { get; private set; }
+
         public GetQty()
         {
             InitializeComponent();
@@ -30,6 +47,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the previous choice, so that a form shown again starts with None.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            SelectedStock = StockKind.None;
+            base.OnLoad(e);
+        }
+
+        private void btnSerialIsExist_Click(object sender, EventArgs e)
+        {
+            Choose(StockKind.Serial);
+        }
+
+        private void btnStuffIsExist_Click(object sender, EventArgs e)
+        {
+            Choose(StockKind.Stuff);
+        }
+
+        private void btnAssemblyIsExist_Click(object sender, EventArgs e)
+        {
+            Choose(StockKind.Assembly);
+        }
+
+        private void Choose(StockKind stock)
+        {
+            SelectedStock = stock;
+            DialogResult = DialogResult.OK;
+            // DialogResult alone does not close a form opened with Show.
+            Close();
         }
 
         /// <summary>
@@ -52,6 +101,7 @@
             btnAssemblyIsExist.Size = new System.Drawing.Size(150, 65);
             btnAssemblyIsExist.TabIndex = 14;
             btnAssemblyIsExist.Text = "نمایش موجودی در مونتاژ";
+            btnAssemblyIsExist.Click += new System.EventHandler(btnAssemblyIsExist_Click);
             // 
             // btnStuffIsExist
             // 
@@ -62,6 +112,7 @@
             btnStuffIsExist.Size = new System.Drawing.Size(150, 65);
             btnStuffIsExist.TabIndex = 13;
             btnStuffIsExist.Text = "نمایش موجودی در انبار تعدادی";
+            btnStuffIsExist.Click += new System.EventHandler(btnStuffIsExist_Click);
             // 
             // btnSerialIsExist
             // 
@@ -72,6 +123,7 @@
             btnSerialIsExist.Size = new System.Drawing.Size(150, 65);
             btnSerialIsExist.TabIndex = 12;
             btnSerialIsExist.Text = "نمایش موجودی در انبار سریالی";
+            btnSerialIsExist.Click += new System.EventHandler(btnSerialIsExist_Click);
             // 
             // GetQty
             //
